Every labelled panel draws its outline and the tab behind its caption in one fixed blue. A form that holds several of these panels therefore cannot set one group apart by colour.

Let each panel have its own colour, settable in the designer and from code as `LabelColor`. It should apply to both the outline and the tab, and changing it should repaint the panel. Panels that never set it must look exactly as they do now, and assigning an empty colour should bring the standard blue back. The caption text stays white.

The outline and the tab fill both come from static drawing objects, `pen` and `labelBackgroundBrush`. Each is built once in the type constructor from `Color.FromArgb(51, 102, 153)`, and `Render` uses them directly. Both are private and static, so no form can reach them, and a form that somehow did would recolour every panel at once. The colour is in effect a constant of the type. Yet the audio analysis settings form alone creates five of these panels, where telling groups apart by colour would be useful.

The colour has to become instance state. I add a `LabelColor` property backed by a field that starts at the present blue, and that blue gets a single named default. One property covers both outline and tab because today they share the same value and read as one frame. Separate properties would let them drift apart with no evident need. The text brush stays shared and white, so a very pale `LabelColor` will make the caption hard to read. I accept that for this small option and say in the property's comment that the text is always white.

One alternative is to keep a pen and brush per instance, rebuild them in the setter and release them when the panel is disposed. That adds two more objects whose lifetime must be managed, all to save creating a solid pen and brush during a repaint. Making them inside `Render` within `using` blocks is shorter and leaves nothing to leak. The cost is one small pen per paint, plus one brush when there is text. Making the static objects settable is no answer, since that would still colour every panel alike. The other shared objects, the font, the text brush and the string format, do not depend on the instance and stay static. The comment above them needs to say that the outline and tab colour are no longer among them.

Take a panel with a client area of 200 by 100 and some text. Under the present lines the outline rectangle is 199 by 99, drawn in 51, 102, 153, and the tab is filled with the same blue, whatever the form would prefer. With `LabelColor` set to `Color.DarkRed`, which is 139, 0, 0, the same rectangles are drawn in that red, with white text on top. If the property is never touched, the field holds 51, 102, 153 and the new pen and brush get exactly the colour the static ones had.

`Color.Empty` needs a decision. Passed straight to a pen it has zero alpha, so the outline and tab would vanish and white text would be left on whatever the background is. Treating it as a request for the default is the kinder reading, and it matches how colour properties on controls usually reset. So the setter turns an empty value into the default before comparing. Assigning it on an untouched panel then changes nothing and triggers no repaint. A deliberately translucent colour is still honoured, though the outline will show through where the tab overlaps it.

For the designer, the property carries the same browsable and serialization attributes as `Text`. It also has a `DefaultValue` given as a type and a string, because a `Color` cannot be an attribute constant. That string, "51, 102, 153", is converted with the invariant culture, so it yields the same colour on any system. An untouched panel therefore writes no extra line into its form's generated code. The value now stands in two places, the named default and the attribute, and the two have to be kept equal.

Existing callers should see no difference. The forms set `Text`, `LabelLayout` and `BorderStyle`, and none of those change. The two static members that go away are private, so no other class can refer to them.

A test should render two panels side by side to bitmaps, give only one a custom colour, and check a pixel on the bottom outline and one inside the tab away from the text. The custom panel must show its colour in both places and the other must still show 51, 102, 153, which proves the state is not shared. A further check assigns `Color.Empty` after a custom colour and expects `LabelColor` to read back as the default. One more uses an empty caption to confirm that the outline alone takes the colour.

@@ -21,6 +21,10 @@
         /// </summary>
         private const int DEF_LABEL_WIDTH = 60;
         private const int DEF_LABEL_HEIGHT = 20;
+        /// <summary>
+        /// Outline and tab colour of a panel whose LabelColor has not been set.
+        /// </summary>
+        private static readonly Color DEF_LABEL_COLOR = Color.FromArgb(51, 102, 153);
         #endregion
 
         #region panel paint
@@ -28,17 +32,14 @@
         private Rectangle labelRect;
         /// <summary>
         /// These drawing objects are static: created once in the type constructor and shared by
-        /// every instance.
-        /// </summary>
-        private static Pen pen;
-        private static Brush labelBackgroundBrush;
+        /// every instance. The outline pen and tab brush are not among them, because their colour
+        /// is set per panel through LabelColor.
+        /// </summary>
         public static Font textfont;
         private static Brush textBrush;
         private static StringFormat sf;
         static lmPanelWithLabel()
         {
-            pen = new Pen(Color.FromArgb(51, 102, 153));
-            labelBackgroundBrush = new SolidBrush(Color.FromArgb(51, 102, 153));
             textfont = new Font("宋体", 14.0f, FontStyle.Regular, GraphicsUnit.Pixel, 134);
             textBrush = new SolidBrush(Color.White);
             sf = new StringFormat();
@@ -81,6 +82,29 @@
 
         private System.ComponentModel.IContainer components;
 
+        private Color _labelColor = DEF_LABEL_COLOR;
+        /// <summary>
+        /// Colour of the outline and of the tab behind the text; the text itself is always white.
+        /// Assigning Color.Empty restores the default.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "51, 102, 153")]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public Color LabelColor
+        {
+            get { return _labelColor; }
+            set
+            {
+                Color color = value.IsEmpty ? DEF_LABEL_COLOR : value;
+                if (_labelColor != color)
+                {
+                    _labelColor = color;
+                    this.Invalidate();
+                }
+            }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Browsable(true)]
         [DefaultValue("")]
@@ -194,11 +218,17 @@
             Rectangle rt = this.ClientRectangle;
             rt.Width -= 1;
             rt.Height -= 1;
-            g.DrawRectangle(pen, rt);
+            using (Pen pen = new Pen(LabelColor))
+            {
+                g.DrawRectangle(pen, rt);
+            }
 
             if (Text.Length > 0)
             {
-                g.FillRectangle(labelBackgroundBrush, labelRect);
+                using (Brush labelBackgroundBrush = new SolidBrush(LabelColor))
+                {
+                    g.FillRectangle(labelBackgroundBrush, labelRect);
+                }
 
                 Rectangle drawTextRect = labelRect;
                 // The text box is moved to Y = 1, one pixel lower than the tab fill, whose Y is 0
